Once the aiming guide has been switched to the long line, nothing can put it back. A game that grants the long guide as a temporary aid is stuck with it for as long as the arrow lives. We want callers to be able to return to the normal guide that stops at the first wall, and to ask which of the two is on. Asking for the normal guide when it is already on should not disturb it. A sorting order set on the arrow should also hold for dots created later, since switching in either direction replaces every dot.

The long line is a one-way switch today. setLongLine sets EXTRA to MAXDOT, and the comment beside it says a nonzero EXTRA makes setDirection show the full chain instead of stopping at the first wall. It then deactivates and destroys the current dots, spawns 80 new ones and recomputes MAXDOT, dottime and hiddentime. None of the code around it offers the opposite: EXTRA starts at 0 as a field, and no public method there takes it back to that.

The nearest thing to a way back is calling doInit again, and that makes matters worse. doInit spawns 20 dots without clearing the list first, and it leaves EXTRA alone. After doInit, setLongLine and a second doInit, the list holds 100 dots, MAXDOT is 100, dottime is 2000 and hiddentime is 2001, while EXTRA is still 20. The guide is even longer and still in long mode.

So the normal guide needs its own entry point. I call it setShortLine, to sit beside setLongLine in the same style. It has to do three things together: put EXTRA back to 0, throw away the 80 dots, and spawn the standard 20 with matching loop times. Resetting EXTRA alone would bring back the wall cut-off but keep 80 dots staggered over a 1600-frame loop. With the visible stretch cut to the first few dots' worth of time, most of that loop would probably show gaps of nothing travelling along the guide.

The loop times matter beyond this class. Dot compares its own time with DirectionArrow.dottime using >= and with DirectionArrow.hiddentime using >, so those statics must always agree with the number of dots that exist. That is the main reason to have one place that spawns a chain and sets the times, instead of a third copy of the same loop. I pull it into addDots, which takes the count, and put the teardown into clearDots. The counts become SHORTDOT and LONGDOT, because 20 is now needed in two places and must not drift apart.

I considered having doInit clear the old dots as well, which would let it serve as the reset. I decide against it. doInit also sets the colour and the wall bound, and repeated calls currently append; changing that is a separate question. With addDots only appending, doInit keeps exactly the result it has now, and only the two line switches clear first. setLongLine likewise still rebuilds on every call, as it does today.

Working through the values, after doInit there are 20 dots, dottime is 400 and hiddentime is 401. After setLongLine there are 80 dots, dottime is 1600 and hiddentime is 1601, the same before and after my change. A following setShortLine then gives 20 dots, 400 and 401 again, with EXTRA at 0. That matches the state doInit produces, which is what returning to the normal guide ought to mean.

Calling setShortLine while the guide is already short should do nothing. Rebuilding would restart every dot's loop and hide the chain for a moment, since doAddDot spawns dots with setHidden (true). A caller that simply asks for the short guide at the start of each turn would then see flicker. The early return uses isLongLine, a small public query on EXTRA. Callers need that answer anyway if they want to toggle or show the current state, and it spares them from keeping a flag of their own that could go stale.

Switching back exposes a second gap. SetLayerOrder walks the dots that exist at that moment and writes sortingOrder on the renderer of each child, but it remembers nothing. Because setLongLine replaces every dot, the order is already lost there today: SetLayerOrder (5) followed by setLongLine leaves 80 dots at whatever order the prefab carries. With a second switch the loss would happen twice per round trip, and the guide could slip behind or in front of things it was deliberately placed against.

I therefore store the last order and let doAddDot apply it to each new dot. The same sequence then gives 80 dots at order 5, and 20 dots at order 5 after setShortLine. The per-dot loop moves into applyLayerOrder so both paths share it. The stored value is a nullable int instead of a plain 0, because 0 is a legitimate order and would overwrite the prefab's own setting in games that never call SetLayerOrder. This does mean that an order set before doInit now takes effect on the dots doInit spawns, where earlier it had no dots to act on. That follows from the order belonging to the arrow and is the behaviour I want.

Colour needs no such treatment, because doAddDot already passes the color field to each dot it creates. The dots are children of the arrow's transform, and the old ones are deactivated before Destroy, so they should not draw or update during the rest of the frame even though Unity removes them later. I keep that pairing intact in clearDots.

Two ordering points remain. The wall bound is computed in doInit, so setShortLine relies on doInit having run at some point, which is how the class is presumably used already. Also, addDots sets hiddentime to cover the whole loop, so the wall cut-off comes back only when the guide is next aimed through setDirectionTo. The fresh dots start hidden, so this probably never shows, and setLongLine leaves the same state behind. The header comment should name the new switch, since it spawns dots and needs the PrefabManager too.

A test should pin the round trip: doInit, setLongLine, setShortLine, then 20 dots with dottime 400, hiddentime 401 and isLongLine false. It should check that setShortLine on a short guide keeps the same Dot instances, and that a sorting order set once survives both switches. A last case should create dots without ever calling SetLayerOrder and confirm that their renderers keep the prefab's order.

@@ -1,10 +1,11 @@
 /*
  * Draws an aiming guide as a chain of Dot children that travel outward from this object and loop.
- * doAddDot needs the PrefabManager from setPrefabManager, so that must be set before doInit or
- * setLongLine spawn dots, which are staggered by DTIME frames. setDirectionTo and checkDirectionTo
- * aim the dots, and checkVisible cuts the chain where it first reaches the bubble map. The static
- * dottime and hiddentime are read by every Dot's Update, so they set the loop length and how far
- * along each loop a dot stays shown for all dots at once.
+ * doAddDot needs the PrefabManager from setPrefabManager, so that must be set before doInit,
+ * setLongLine or setShortLine spawn dots, which are staggered by DTIME frames. setLongLine and
+ * setShortLine switch between the full chain and the guide that stops at the first wall.
+ * setDirectionTo and checkDirectionTo aim the dots, and checkVisible cuts the chain where it first
+ * reaches the bubble map. The static dottime and hiddentime are read by every Dot's Update, so they
+ * set the loop length and how far along each loop a dot stays shown for all dots at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private int color = 1;
 	private PrefabManager m_prefabManager;
 	private int EXTRA = 0;
+	private const int SHORTDOT = 20;
+	private const int LONGDOT = 80;
+	// Stays null until SetLayerOrder is called, so dots keep the prefab's order by default.
+	private int? layerOrder = null;
 	private AMap m_map = null;
 	private float bound;
 	public static DirectionArrow m_instance = null;
@@ -47,47 +52,68 @@
 		// This is the same wall limit Dot bounces at, so the cut-off search in setDirection
 		// matches where dots reach the wall.
 		bound = Mathf.Abs (GameManager.RIGHTWALL) - Mathf.Abs (GameManager.BUBBLE_RADIUS / 2.0f) + 0.001f;
-		for (int i = 0; i < 20; i++) {
+		addDots (SHORTDOT);
+		m_instance = this;
+	}
+
+	public void setPrefabManager(PrefabManager prefabM)
+	{
+		m_prefabManager = prefabM;
+	}
+
+	public void setColor(int acolor)
+	{	
+		color = acolor;
+		for (int i = 0; i <dots.Count; i++) {
+			Dot dot = dots [i];
+			dot.setColor (acolor);
+		}
+	}
+
+	public void setLongLine()
+	{
+		// A nonzero EXTRA makes setDirection show the full chain instead of stopping at the first
+		// wall.
+		EXTRA = MAXDOT;
+		clearDots ();
+		addDots (LONGDOT);
+	}
+
+	public void setShortLine()
+	{
+		// An already short guide is left alone, so its dots do not restart their loop.
+		if (!isLongLine ()) {
+			return;
+		}
+		// The wall cut-off itself comes back with the next setDirectionTo.
+		EXTRA = 0;
+		clearDots ();
+		addDots (SHORTDOT);
+	}
+
+	public bool isLongLine()
+	{
+		return EXTRA != 0;
+	}
+
+	private void clearDots()
+	{
+		for (int i = 0; i <dots.Count; i++) {
+			Dot dot = dots [i];
+			dot.gameObject.SetActive (false);
+			GameObject.Destroy (dot.gameObject);
+		}
+		dots.Clear ();
+	}
+
+	private void addDots(int count)
+	{
+		for (int i = 0; i < count; i++) {
 			doAddDot (i*DTIME);
 		}
-		m_instance = this;
 		MAXDOT = dots.Count;
 		// With 20 dots and DTIME 20, each dot loops every 400 frames, and a hiddentime of 401
 		// shows the whole loop.
-		dottime = MAXDOT * DTIME;
-		hiddentime = dottime + 1;
-	}
-
-	public void setPrefabManager(PrefabManager prefabM)
-	{
-		m_prefabManager = prefabM;
-	}
-
-	public void setColor(int acolor)
-	{	
-		color = acolor;
-		for (int i = 0; i <dots.Count; i++) {
-			Dot dot = dots [i];
-			dot.setColor (acolor);
-		}
-	}
-
-	public void setLongLine()
-	{
-		// A nonzero EXTRA makes setDirection show the full chain instead of stopping at the first
-		// wall.
-		EXTRA = MAXDOT;
-		for (int i = 0; i <dots.Count; i++) {
-			Dot dot = dots [i];
-			dot.gameObject.SetActive (false);
-			GameObject.Destroy (dot.gameObject);
-		}
-		dots.Clear ();
-
-		for (int i = 0; i < 80; i++) {
-			doAddDot (i*DTIME);
-		}
-		MAXDOT = dots.Count;
 		dottime = MAXDOT * DTIME;
 		hiddentime = dottime + 1;
 	}
@@ -114,6 +140,10 @@
 		dot.setDirection (dir);
 		dot.setATime (aTime);
 		dot.setHidden (true);
+		// SetLayerOrder only reaches dots that exist when it is called, so later ones get it here.
+		if (layerOrder.HasValue) {
+			applyLayerOrder (dot, layerOrder.Value);
+		}
 		dots.Add (dot);
 	}
 		
@@ -247,17 +277,21 @@
 	}
 
 	public void SetLayerOrder(int layer) {
+		layerOrder = layer;
 		foreach (Dot dot in dots)
 		{
-			for (int i = 0; i < dot.transform.childCount; i++)
-			{
-				Transform child = dot.transform.GetChild(i);
-				var renderer = child.GetComponent<SpriteRenderer>();
-
-				// Every child of each dot needs a SpriteRenderer.
-				renderer.sortingOrder = layer;
-
-			}
+			applyLayerOrder (dot, layer);
+		}
+	}
+
+	private void applyLayerOrder(Dot dot, int layer) {
+		for (int i = 0; i < dot.transform.childCount; i++)
+		{
+			Transform child = dot.transform.GetChild(i);
+			var renderer = child.GetComponent<SpriteRenderer>();
+
+			// Every child of each dot needs a SpriteRenderer.
+			renderer.sortingOrder = layer;
 		}
 	}
 
